Presenters need a way to hide the annotation overlay for a moment without losing what is drawn. Today the only way to hide it also wipes the drawing, and the follow timer brings the overlay back on its next tick anyway. The wanted behaviour is a hide and show switch that keeps the annotations.

The only way to hide the overlay today is `EraseOverlay`, which clears `drawing.Children` and then hides the window. Even that hide does not last while the follow timer is running. `FollowSharedWindow` runs every 100 ms and lays the overlay out again and calls `overlay.Show()` whenever the rectangle changed or `!overlay.IsVisible`. Take a visible, unminimized shared window: a plain `overlay.Hide()` lasts until the next tick, and then the overlay is shown again.

So the hide has to be a state that `FollowSharedWindow` respects, not a one-time call. I considered stopping the timer while the overlay is hidden and restarting it afterwards. That would mix up with the callers' own use of `StopWindowEvents` and `SubscribeToWindowEvents`, and the overlay would sit at a stale position when shown again. Instead I keep a `hiddenByUser` field and add it as one more reason to hide in the existing first check, next to `IsIconic` and `!IsWindowVisible`. The timer keeps running and the drawing stays untouched.

Showing the overlay again clears the flag and calls `FollowSharedWindow` at once. The overlay is not visible at that point, so the `!overlay.IsVisible` branch lays it over the shared window's current frame, even if the frame has not changed. Hiding clears the flag's opposite way and calls `overlay.Hide()` directly, so nothing shows in the gap before the next tick.

`ReCreateTransparentWindow(window, true)` also goes through `FollowSharedWindow`, so it respects the flag too. A caller that retargets the overlay while it is hidden keeps it hidden; it does not pop back up. `EraseOverlay` stays as it is, and the default of not hidden leaves every current caller's behaviour the same. A test should check three things: after hiding, a tick over a visible shared window leaves `overlay.IsVisible` false and keeps the canvas children; showing again puts the overlay at the shared window's rect times the ratios; and a minimized shared window still keeps the overlay hidden after showing again.

@@ -28,6 +28,7 @@
         private Canvas drawing;
         private NativeStructures.RECT lastRect;
         private DispatcherTimer followTimer;
+        private bool hiddenByUser = false;
 
         /// <summary>
         /// uiWindow, the dashboard, owns the overlay, so the overlay goes when the dashboard does.
@@ -101,6 +102,23 @@
         }
 
         /// <summary>
+        /// Hides the overlay without clearing what is drawn on it, until it is shown again; while
+        /// hidden, following the shared window does not bring it back.
+        /// </summary>
+        public void SetOverlayHidden(bool hidden)
+        {
+            hiddenByUser = hidden;
+            if (hidden)
+            {
+                overlay.Hide();
+            }
+            else
+            {
+                FollowSharedWindow();
+            }
+        }
+
+        /// <summary>
         /// Mouse input passes through the overlay to the windows below it, and it never takes the
         /// focus.
         /// </summary>
@@ -112,14 +130,14 @@
         }
 
         /// <summary>
-        /// Hidden while the shared window is minimized or gone; otherwise laid over its frame
-        /// whenever that has moved or changed size.
+        /// Hidden while the user has hidden it or the shared window is minimized or gone; otherwise
+        /// laid over its frame whenever that has moved or changed size.
         /// </summary>
         private void FollowSharedWindow()
         {
             try
             {
-                if (NativeMethods.IsIconic(sharedWindow) || !NativeMethods.IsWindowVisible(sharedWindow))
+                if (hiddenByUser || NativeMethods.IsIconic(sharedWindow) || !NativeMethods.IsWindowVisible(sharedWindow))
                 {
                     overlay.Hide();
                     return;
